When an NPC name has not been translated yet, loading the sheet for that language gives the NPC an empty name, even if another language column in the same row is filled in. The blank then goes into the table like any finished name, and nothing marks it as missing. Whoever loads NPC names should be able to name a second language, optionally, whose text is used for any NPC whose own name comes out empty. Loads that do not ask for this must give exactly the names they give today, and existing calls must keep working unchanged.

ExcelLoad picks one Name column per load by comparing languageType with five literals: KOR reads column 2, ENG 3, THA 4, PER 5 and ARB 6. Whatever sits in that cell becomes record.Name, including nothing at all. The row array already holds the other languages beside it, but the chain of branches never looks at a second one, so a half-translated row gives an empty name while usable text sits a column or two away.

The blank is easy to miss downstream. TableManager checks an NPC with WD_String.NPCName.map.ContainsKey on its NameIndex, and an untranslated record still has its index, so that check is satisfied. The loader is the right place to deal with it, because it is where all the language columns of a row are at hand. Once only Name is left on the record, the alternatives are gone.

I want this to be a choice made per load, not a new default. Some people will prefer to see blanks, for instance to find what is still untranslated, and silently mixing languages would change existing output. A trailing optional parameter on ExcelLoad fits: WD_String calls NPCName.ExcelLoad(path, language, languageType), and that line still compiles and passes null for the new argument. A static setting would also work, but it would linger from one load to the next and make the result depend on who touched it last.

The second lookup needs the same mapping from language to column as the first. Copying the five branches would leave two lists to keep in step, and a sixth language could easily be added to only one. Because the columns are consecutive, an array of the language types in column order plus the first column number says the same thing once. Array.IndexOf compares strings exactly and case-sensitively, as the present == does, and returns -1 for an unknown or null type, which matches falling through every branch today.

Take a row with "Merchant" in column 3 and an empty column 4, loaded with languageType "THA". Today the THA branch reads column 4 and Name is empty. With the new lines THA is at position 2, so column 4 is read again and is still empty. If the fallback is "ENG", at position 1, column 3 is read and Name becomes "Merchant". If no fallback is given, its position is -1, the second block is skipped and Name stays empty as before. A row whose column 4 holds text keeps that text whatever the fallback is.

An unrecognised languageType such as "JPN" matches no branch today, so Name keeps its initial empty value. That stays true without a fallback. With "ENG" as fallback the name comes from column 3, which I think is what someone asking for a fallback would expect. An unrecognised fallback is ignored, in line with how an unrecognised languageType is treated. Only an empty or null cell counts as missing: a cell holding just a space is still taken as a name, since trimming would mean reinterpreting what the sheet says.

iColumn needs some care. It is advanced once after the index and once more when a language branch matches, and it probably feeds the position given when a load fails. I keep that second increment under the same condition, a recognised languageType, and do not advance it for the fallback read. That way the count runs exactly as it does now, with or without the option. The fallback column is only touched on rows that need it, so a sheet too narrow for that column fails only when such a row is reached.

A test should load a small sheet for each of the five types with no fallback and check that the columns are still 2 to 6, since the mapping is being restated. It should then cover a blank THA cell with and without "ENG", a filled THA cell with "ENG", both cells blank, and unknown values in either argument. It is also worth checking that GetSheet returns every language column whatever language it is given; the fixed column numbers suggest it probably does.

@@ -2,6 +2,7 @@
  * Reads NPC names in one language from the NPCName worksheet into the static list and map, and
  * writes them to a stream as packets. ExcelLoad adds rows in sheet order through Add, which keeps
  * list and map in step. WriteFile later serializes list in that order, one packet per record.
+ * A fallback language passed to ExcelLoad fills in names that the main language leaves empty.
  * Values is the record type and is serialized through its Protocol base. The nested Factory
  * registers with ProtocolBroker, and factoryObject yields null until Factory.Init is called.
  */
@@ -17,6 +18,10 @@
 public class NPCName
 {
   public NPCName() {}
+  // Language types in the order of their Name columns, which are consecutive in the sheet.
+  private static readonly string[] languageTypes = { "KOR", "ENG", "THA", "PER", "ARB" };
+  private const int firstNameColumn = 2;
+
   public static List<NPCName.Values> list = new List<NPCName.Values>();
   /// <summary>
   /// Keyed by NPCNameIndex. ExcelLoad throws on duplicates, so Add does not overwrite an entry
@@ -29,7 +34,11 @@
     list.Add(item);
     map[item.NPCNameIndex] = item;
   }
-  public static void ExcelLoad(string path, string language, string languageType)
+  /// <summary>
+  /// fallbackType optionally gives a second language type, whose column supplies Name when
+  /// languageType leaves it empty. If it is omitted or unknown, such names stay empty.
+  /// </summary>
+  public static void ExcelLoad(string path, string language, string languageType, string fallbackType = null)
   {
     int iRow =  0;
     int iColumn =  0;
@@ -61,31 +70,19 @@
         record.NPCNameIndex = Convert.ToInt32((string)sheet[iRow,0]);
         ++iColumn;
         // The language picks the column: KOR 2, ENG 3, THA 4, PER 5, ARB 6. Otherwise Name stays
-        // empty.
-        if(languageType=="KOR")
-        {
-          record.Name = Convert.ToString((string)sheet[iRow,2]);
+        // empty at this point.
+        int languageIndex = Array.IndexOf(languageTypes, languageType);
+        if(languageIndex >= 0)
+        {
+          record.Name = Convert.ToString((string)sheet[iRow,firstNameColumn + languageIndex]);
           ++iColumn;
         }
-        else if(languageType=="ENG")
-        {
-          record.Name = Convert.ToString((string)sheet[iRow,3]);
-          ++iColumn;
-        }
-        else if(languageType=="THA")
-        {
-          record.Name = Convert.ToString((string)sheet[iRow,4]);
-          ++iColumn;
-        }
-        else if(languageType=="PER")
-        {
-          record.Name = Convert.ToString((string)sheet[iRow,5]);
-          ++iColumn;
-        }
-        else if(languageType=="ARB")
-        {
-          record.Name = Convert.ToString((string)sheet[iRow,6]);
-          ++iColumn;
+
+        // An empty Name is taken from the fallback language. iColumn does not count this read.
+        int fallbackIndex = Array.IndexOf(languageTypes, fallbackType);
+        if(fallbackIndex >= 0 && string.IsNullOrEmpty(record.Name))
+        {
+          record.Name = Convert.ToString((string)sheet[iRow,firstNameColumn + fallbackIndex]);
         }
 
         // Every earlier record is checked, so a repeated NPCNameIndex aborts the load.
